The short-link demo generates a link from a UUID and AppId, then skips the lookup step unless someone has copied a short URL into `_demoShortUrl` and run it again. When no short URL is configured, the lookup should use the link that the generate step has just produced and say so. A configured URL must still win. If neither exists, the skip message should mention both options.

The create example prints `rsp.result.shortUrl` and then drops it. `DemonstrateQueryAuthByShortUrl` looks only at `_demoShortUrl`, and when that is a placeholder it prints a skip message and returns. The header comment states this openly: the third call does not use a URL printed by the earlier calls. So a first run with a good UUID and AppId never shows the lookup working, although a usable link has just appeared on the console. The program calls `ShortLinkExample.Run()` with no arguments, so the fallback has to work without any change on the caller's side.

I want to keep the generated link in a private static field and let the query fall back to it. Returning the link from the create method and passing it to the query as a parameter would also work, but it changes two public signatures and the code in `Run` that connects them. A field leaves both methods callable as they are now. I take the link from the create call only, not from the other call that obtains one, because create and query share the `GetLabelPrintInfo` endpoint and together make a clear write-then-read example.

The configured value keeps priority, because someone who sets `_demoShortUrl` wants that particular record. With `_demoShortUrl` set to "your_link" and a create call that returns "abc123", the present code prints the skip message and sends nothing. The new code prints that it is using "abc123" and sends that as `value`. With `_demoShortUrl` set to "xyz789", both versions send "xyz789", whatever the create call returned.

The risk with a static field is a stale link. If `Run` is called twice and the second create call fails, the second lookup could quietly query the first run's link. To prevent that, the query takes the stored link and clears it straight away, even when the configured value is the one used. The cost is that calling the query example twice in a row without a create in between skips the second time, which I think is right for a link described as just generated. A successful create whose `shortUrl` is blank must not trigger a request, so the fallback is checked with `IsNullOrWhiteSpace`. I do not run the placeholder test on it, since a link from the server is not something a user forgot to fill in.

The skip text now has to mention generating a link as well as configuring one, and the header sentence has to describe the new order of preference. One visible effect is an extra cloud query in runs that used to skip this step, which is the purpose of the change. A test would need some stand-in for `CalrebexCloudIf`. It should pin down that a configured link wins, that the generated link is sent when none is configured, that nothing is sent when neither exists, and that a link is not reused by a second query.

@@ -4,7 +4,7 @@
  * Run requires the shared login, then calls the three in that order. Each call skips on its own
  * when an input is blank or contains "your_". Each checks a null response, success false and a
  * null result, in that order, before printing fields. The third call reads the configured
- * _demoShortUrl, not a URL printed by the earlier calls.
+ * _demoShortUrl; when that is not configured, it uses the URL just created by the second call.
  */
 using System;
 using System.Collections.Generic;
@@ -144,17 +144,35 @@
             else
             {
                 Console.WriteLine("[ShortLink] shortUrl=" + rsp.result.shortUrl + " deviceCode=" + rsp.result.deviceCode);
-            }
-        }
-
-        /// <summary>短链 → 授权记录（GetLabelPrintInfo，扫描）。</summary>
+                // Kept so that the query example can look this link up when none is configured.
+                _createdShortUrl = rsp.result.shortUrl;
+            }
+        }
+
+        /// <summary>刚由 GetLabelPrintInfo 生成、尚未被查询示例取用的短链。</summary>
+        private static string _createdShortUrl;
+
+        /// <summary>短链 → 授权记录（GetLabelPrintInfo，扫描）；未配置 _demoShortUrl 时使用刚生成的短链。</summary>
         public static void DemonstrateQueryAuthByShortUrl()
         {
             Console.WriteLine("--- GetLabelPrintInfo：按短链查询授权记录 ---");
-            if (IsPlaceholder(_demoShortUrl))
-            {
-                Console.WriteLine("[ShortLink] 跳过：请配置 ShortLinkExample._demoShortUrl。");
-                return;
+            // Cleared as soon as it is taken, so a later run whose create call fails does not
+            // query a link left over from this one.
+            string createdShortUrl = _createdShortUrl;
+            _createdShortUrl = null;
+
+            // The configured link wins; the created one is only a fallback.
+            string shortUrl = _demoShortUrl;
+            if (IsPlaceholder(shortUrl))
+            {
+                if (string.IsNullOrWhiteSpace(createdShortUrl))
+                {
+                    Console.WriteLine("[ShortLink] 跳过：请配置 ShortLinkExample._demoShortUrl，或先成功生成短链。");
+                    return;
+                }
+
+                shortUrl = createdShortUrl;
+                Console.WriteLine("[ShortLink] 未配置 _demoShortUrl，改用刚生成的短链: " + shortUrl);
             }
 
             // Same endpoint as the create call, but typed as shortUrl and with no features, so it
@@ -162,7 +180,7 @@
             var req = new LabelPrintInfoReq
             {
                 type = LabelPrintInfoType.shortUrl.ToString(),
-                value = _demoShortUrl
+                value = shortUrl
             };
             var rsp = CalrebexCloudIf.GetLabelPrintInfo(req, "1.0");
             if (rsp == null)
